The four port boxes on the print server page accept any integer. Typing "99999", "0" or "-5" stores that number in the configuration, although no service can use it as a fixed listening port, while "abc" is already replaced by the box's default. Because the page never refuses its input, the bad number goes through setup unnoticed.

Any entry that is not a whole number from 1 to 65535 should be treated like unparseable text and store that port's existing default: 8300, 8082, 8081 or 8100. Usable ports must be stored exactly as typed, as they are today.

Each of the four port setters has the same shape: it declares an int, calls int.TryParse on the text from the box, and stores either the parsed number or a literal default. The only question asked of the input is whether it is an integer. Whether that integer can serve as a port is never asked, and that is the whole of the defect.

The gap matters because int.TryParse is generous. It accepts every 32-bit signed value, including zero and negative numbers, while a TCP port stops at 65535. So the setters guard against the mistake that is easiest to spot, letters in a number box, and let through the one that is easier to make, an extra digit. The header comment says the page is always valid, so I don't expect anything on this page to stop such a number later.

Take CenterPort. With "abc" the present line fails to parse and stores 8300. With "99999" it parses, stores 99999, and the getter hands "99999" straight back to the box, so the entry looks accepted. With "3000000000" the parse overflows, fails, and 8300 is stored. So a number that is slightly too large is kept, and one that is absurdly large is replaced. That is an accident of the int type rather than a rule anyone would choose.

Under the new lines all three of those inputs store 8300, and so do "0" and "-5". An input such as "9100" passes both checks and is stored as 9100, exactly as now. The same holds for the other three boxes with their own defaults: "70000" gives 8082 in UservicePort, 8081 in LpdServerPort and 8100 in HttpServerPort.

I considered turning the page invalid when a port is out of range, so that the user would have to correct it. The header comment states that the page is always valid, and the setters already settle bad text by storing a default. Blocking the wizard for "99999" but not for "abc" would give one box two different reactions to bad input, and the user would probably need a message explaining why the wizard doesn't move on. Following the fallback the page already has is the smaller step and the consistent one.

Keeping the previous value for a bad number is another possibility. The comment in CenterPort rules it out on purpose for unparseable text: it says the default is stored rather than the earlier value. I want out-of-range numbers to join that rule, not start a second one, so 8300 replaces an earlier 9000 when someone types "99999", just as it does today when someone types "abc".

Clamping to the nearest legal value is worse than either. Turning "99999" into 65535 would store a port that nobody typed and that is nobody's default. A default is at least a number the product already uses for that service.

The range test has to be identical for all four ports, so I put it in one private static method, PortOrDefault, which takes the text and the fallback. Repeating two comparisons in four setters would invite one of them to drift. The fallbacks get names next to the range limits, since each now answers for two kinds of bad input, and the setters read more clearly when they pass a named default. Their values stay 8300, 8082, 8081 and 8100.

For the upper limit I use IPEndPoint.MaxPort from System.Net, which is 65535 and is a constant, so it can initialise another constant. That costs one using directive. For the lower limit I don't use the matching MinPort, because that one is 0. Zero is legal when binding a socket, but it means the system picks any free port, and a print server on an unpredictable port can't be reached by anything configured in advance. So the lowest accepted value is 1. Whether some service reads a stored 0 as "switched off" still has to be checked, though nothing around these setters suggests it.

Some cases stay as they are. Text with spaces around the number still parses, because int.TryParse allows them, and empty or null text still fails to parse and yields the default. The getters are untouched, so a configuration that already holds an out-of-range port still shows that number when the page opens. I prefer that to displaying a default that isn't what the configuration contains. Such a value gets corrected only when the box writes its text back through the setter.

The public surface keeps its shape. The property names and types don't change, and the wizard view model, which builds this page from its own SysConfig, goes on working with the same constructor. The one difference a caller can notice is that assigning an out-of-range number and reading the property back now returns the default. The header comment and the comments in the setters speak only of text that is not a number or does not parse, so they need to mention the range as well.

A test should pin the edges for every property, since each passes its own default: "1" and "65535" are stored as they are, while "0", "65536" and "-5" give the default. It should also keep "abc" and an ordinary value such as "9100", to show that the existing behaviour survives. Starting each bad input from a configured value that differs from the default would prove that the default is really written and not merely left in place. Checking all four properties also catches a setter that passes a neighbour's default by mistake, which is the likeliest slip in a change like this.

@@ -1,9 +1,10 @@
 /*
  * Backs the print server page. Ports are shown as strings for text boxes and parsed back into
- * SysConfig integers, and each port falls back to its own default when the input is not a number.
- * IsCenter and IsServer show or hide sections based on the install mode string from Utility. The
- * page is always valid.
+ * SysConfig integers, and each port falls back to its own default when the input is not a whole
+ * number from 1 to 65535. IsCenter and IsServer show or hide sections based on the install mode
+ * string from Utility. The page is always valid.
  */
+using System.Net;
 using System.Windows;
 using VelveTia.Wizard.Resources;
 
@@ -11,6 +12,17 @@
 {
     public class ConfigPrintServerViewModel : WizardViewModelBase
     {
+        // A port box takes LowestPort to HighestPort. 0 is left out because listening on it makes
+        // the system pick any free port, so nothing else would know where to connect.
+        private const int LowestPort = 1;
+        private const int HighestPort = IPEndPoint.MaxPort;
+
+        // Stored when the text of a box is not a usable port.
+        private const int DefaultCenterPort = 8300;
+        private const int DefaultUservicePort = 8082;
+        private const int DefaultLpdServerPort = 8081;
+        private const int DefaultHttpServerPort = 8100;
+
         public ConfigPrintServerViewModel(SysConfig sysConfig)
             : base(sysConfig)
         {           
@@ -31,10 +43,9 @@
             get { return SysConfig.CenterPort.ToString(); }
             set
             {
-                int port;
-                // Text that does not parse stores 8300 rather than keeping the previous value, so
-                // "abc" gives 8300.
-                SysConfig.CenterPort = int.TryParse(value, out port) ? port : 8300;                
+                // Text that is not a usable port stores the default rather than keeping the
+                // previous value, so "abc", "0" and "99999" all give 8300.
+                SysConfig.CenterPort = PortOrDefault(value, DefaultCenterPort);
             }
         }
 
@@ -49,9 +60,8 @@
             get { return SysConfig.UServicePort.ToString(); }
             set
             {
-                int port;
-                // Text that does not parse stores 8082.
-                SysConfig.UServicePort = int.TryParse(value, out port) ? port : 8082;
+                // Text that does not parse, or a number outside the port range, stores 8082.
+                SysConfig.UServicePort = PortOrDefault(value, DefaultUservicePort);
             }
         }
 
@@ -60,9 +70,8 @@
             get { return SysConfig.LpdServerPort.ToString(); }
             set
             {
-                int port;
-                // Text that does not parse stores 8081.
-                SysConfig.LpdServerPort = int.TryParse(value, out port) ? port : 8081;
+                // Text that does not parse, or a number outside the port range, stores 8081.
+                SysConfig.LpdServerPort = PortOrDefault(value, DefaultLpdServerPort);
                 
             }
         }
@@ -72,10 +81,25 @@
             get { return SysConfig.HttpServerPort.ToString(); }
             set
             {
-                int port;
-                // Text that does not parse stores 8100.
-                SysConfig.HttpServerPort = int.TryParse(value, out port) ? port : 8100;                
+                // Text that does not parse, or a number outside the port range, stores 8100.
+                SysConfig.HttpServerPort = PortOrDefault(value, DefaultHttpServerPort);
             }
+        }
+
+        // Reads the text of a port box. Gives the fallback when the text is not a number, and also
+        // when the number lies outside LowestPort to HighestPort, because int.TryParse accepts any
+        // 32-bit value, including 0 and negative ones.
+        private static int PortOrDefault(string text, int fallback)
+        {
+            int port;
+            if (!int.TryParse(text, out port))
+                return fallback;
+
+            // A number such as 99999 parses, but no service can listen on it.
+            if (port < LowestPort || port > HighestPort)
+                return fallback;
+
+            return port;
         }
 
         public Visibility IsCenter
